FriendData only gives a friend's stats for the weapon currently in hand. To learn what the friend would have with another weapon, a caller has to switch to it, read the stats and switch back, which disturbs the main weapon and the stats the battle relies on.

Let callers ask for the friend's stats with any given weapon item, worked out exactly as they would be if it were equipped, including the friend scaling. Asking must leave the main weapon and current stats untouched. Loading a friend and switching weapons must keep giving today's results.

The stats of a friend with a weapon in hand exist in one place only, `status_equip`. Both `SetData` and `SetCurrentWeapon` end with the same steps: take a copy of `status_base`, add five values from `GetLevelCalcValue` on `item_main_weapon`, then call `CalcTogetherScale` with `is_friend`. Those steps read the weapon from a field and write the result to a field, so the only way to run them for a different weapon is to make that weapon the current one first.

That is awkward for anyone who only wants to compare. Battle code reads `Status` and `MainWeapon` when it works out friend damage, so a temporary switch has to be undone with care. A caller that forgets, or that throws halfway, leaves the friend fighting with the wrong weapon. The skill code already fetches individual weapons through `GetFriendItemData`, so a weapon item is something callers can have at hand without equipping anything. What they lack is the step from that item to a set of stats.

An example with made-up numbers shows the gap. Say the base attack is 100, the weapon in hand gives 20 and another weapon gives 35. Today `Status` holds the scaled form of 120, and the scaled form of 135 can only be had by equipping the second weapon, after which `Status` no longer describes the first. With the new method, passing the second weapon returns the scaled form of 135 while `Status` still holds the scaled form of 120.

I put the shared arithmetic in a private `ApplyWeapon`, which takes a set of stats and a weapon, adds the five bonuses, applies the scaling and returns the stats. The public `GetStatusWithWeapon` copies `status_base` and hands the copy over. I could write the five additions a third time inside the new method, but then a later change to the bonus or scaling rule would have to land in three places, and a preview that disagrees with the real result is worse than no preview. With one routine behind all three paths, they cannot drift apart.

The new method takes an `Item._Data` and not an index. An index would pull in the question of how it maps to a weapon, and that mapping belongs to `SetCurrentWeapon`. Taking the item keeps the method to one job and also lets a caller ask about a weapon that is not among the friend's entries. The cost is that a caller comparing entries calls `GetFriendItemData` first, which is a single extra call and one the skill code already makes.

Copying matters here. If `Status_Player` is a class, which its copy constructor suggests but which I would still confirm, `ApplyWeapon` changes the very object it receives. Handing it `status_base` directly would add a weapon's bonuses to the base stats for good, and every later weapon change would start from inflated numbers. So the preview makes its own copy first, and the comment on `ApplyWeapon` warns against passing the base stats themselves. Returning the stats as well means the code also holds if the type turns out to be a struct, since the callers assign the result back.

In `SetData` and `SetCurrentWeapon` I leave the selection of the weapon alone and replace only the closing arithmetic. `status_equip` still starts as a copy of `status_base` in `SetCurrentWeapon`, and the order stays attack, defence, magic attack, magic defence, speed, then scaling. In both methods the routine receives `status_equip` and `item_main_weapon`, the same values those lines use now, so a caller who never touches the new method should get the numbers it gets today.

Some limits carry over and I would document them instead of inventing new handling. The preview needs the base stats, so `SetData` has to run first, just as it does for `SetCurrentWeapon`. The method does not check the weapon against the item database either; it computes with whatever it is given. A missing weapon fails on the first `GetLevelCalcValue` call, which is reasonable for a caller mistake. The comment on `status_base` also needs a small correction, because weapon changes are no longer the only thing that starts from those stats.

A test should load a friend, note the five stats and the main weapon, then ask for the stats with a different weapon and check that the noted values have not moved. It should then equip that same weapon and check that `Status` matches the preview field by field. Asking twice for the same weapon should give equal numbers, which would catch bonuses leaking into the base stats.

Two more cases are worth pinning. Passing `MainWeapon` itself should return stats equal to `Status`, which ties the preview to the loading path as well as the switching path. And the comparisons should run once with the friend flag set and once without it, because `CalcTogetherScale` takes that flag and a preview that ignored it could pass one of the two by accident.

@@ -3,7 +3,8 @@
 /// parses the slash-separated status string into base stats, and takes the main weapon from the
 /// first weapon entry. It then adds that weapon's level bonuses and applies CalcTogetherScale with
 /// the friend flag. SetCurrentWeapon swaps the weapon by index and rebuilds the equipped stats from
-/// the saved base stats, so SetData must run first. GetFriendItemData only parses an entry.
+/// the saved base stats, so SetData must run first. GetStatusWithWeapon works out the stats for a
+/// given weapon without equipping it. GetFriendItemData only parses an entry.
 /// </summary>
 [System.Serializable]
 public class FriendData {
@@ -17,8 +18,8 @@
 	private string user_id;
 
 	/// <summary>
-	/// Stats parsed from the row, without any weapon; each weapon change rebuilds status_equip from
-	/// these.
+	/// Stats parsed from the row, without any weapon; each weapon change or preview starts from a
+	/// copy of these.
 	/// </summary>
 	private Status_Player status_base;
 	/// <summary>
@@ -85,13 +86,7 @@
 			item_main_weapon.enchant_id = -1;
 		}
 
-		status_equip.atk += item_main_weapon.GetLevelCalcValue( Item.CalcState.ATK );
-		status_equip.def += item_main_weapon.GetLevelCalcValue( Item.CalcState.DEF );
-		status_equip.mat += item_main_weapon.GetLevelCalcValue( Item.CalcState.MAT );
-		status_equip.mdf += item_main_weapon.GetLevelCalcValue( Item.CalcState.MDF );
-		status_equip.spd += item_main_weapon.GetLevelCalcValue( Item.CalcState.SPD );
-
-		status_equip.CalcTogetherScale( is_friend );
+		status_equip = ApplyWeapon( status_equip, item_main_weapon );
 	}
 
 	public void SetCurrentWeapon( int _current_idx ) {
@@ -113,16 +108,9 @@
 		}
 
 		// Starts again from status_base so the previous weapon's bonuses are not carried over,
-		// then repeats SetData's bonus and scaling steps.
+		// then runs the same bonus and scaling steps as SetData.
 		status_equip = new Status_Player( status_base );
-		
-		status_equip.atk += item_main_weapon.GetLevelCalcValue( Item.CalcState.ATK );
-		status_equip.def += item_main_weapon.GetLevelCalcValue( Item.CalcState.DEF );
-		status_equip.mat += item_main_weapon.GetLevelCalcValue( Item.CalcState.MAT );
-		status_equip.mdf += item_main_weapon.GetLevelCalcValue( Item.CalcState.MDF );
-		status_equip.spd += item_main_weapon.GetLevelCalcValue( Item.CalcState.SPD );
-
-		status_equip.CalcTogetherScale( is_friend );
+		status_equip = ApplyWeapon( status_equip, item_main_weapon );
 	}
 
 	public Item._Data GetFriendItemData( int _current_idx ) {
@@ -137,4 +125,33 @@
 
 		return _item;
 	}
+
+	/// <summary>
+	/// Returns the stats this friend would have with _weapon in hand, built the same way as Status:
+	/// base stats, that weapon's level bonuses, then CalcTogetherScale. The main weapon and Status
+	/// stay as they are. SetData must run first, and _weapon is not checked against the database.
+	/// </summary>
+	public Status_Player GetStatusWithWeapon( Item._Data _weapon ) {
+		// Works on its own copy, so neither status_base nor status_equip is changed.
+		Status_Player _status = new Status_Player( status_base );
+
+		return ApplyWeapon( _status, _weapon );
+	}
+
+	/// <summary>
+	/// Adds the level bonuses of _weapon to _status, applies CalcTogetherScale with the friend flag
+	/// and returns the result. _status itself may be changed, so pass a copy of status_base and
+	/// never status_base itself.
+	/// </summary>
+	private Status_Player ApplyWeapon( Status_Player _status, Item._Data _weapon ) {
+		_status.atk += _weapon.GetLevelCalcValue( Item.CalcState.ATK );
+		_status.def += _weapon.GetLevelCalcValue( Item.CalcState.DEF );
+		_status.mat += _weapon.GetLevelCalcValue( Item.CalcState.MAT );
+		_status.mdf += _weapon.GetLevelCalcValue( Item.CalcState.MDF );
+		_status.spd += _weapon.GetLevelCalcValue( Item.CalcState.SPD );
+
+		_status.CalcTogetherScale( is_friend );
+
+		return _status;
+	}
 }
